The mesh-building code in RxBoarding says the same things several times. The vertex, UV and triangle layout of a strip segment is spelled out for both a fresh line and a joined one, the formula for a point on a circle is written out repeatedly, appending a vertex has two separate bodies, and building the mesh copies four lists by hand. A change to any of these has to be repeated exactly, or strips and arcs stop matching. Each should be stated once. The public methods and the geometry they produce must stay as they are.

The strip code has two ways to produce a segment. AddLine computes all four corners from its end points, and AddLineChunk takes its starting corners from the last two vertices in the list and computes only the far pair. After that the two do the same thing: four AddVertex calls with UVs (0,0), (0,1), (lSize,1), (lSize,0), then two triangles over lCount to lCount+3.

That shared tail is more than cosmetic repetition, because AddLineChunk depends on the order AddLine uses. It reads mVertexList[lCount-1] as its first corner and mVertexList[lCount-2] as its second, which is right only while every segment ends with to-right followed by to-left. If someone reorders the corners in one method and not the other, the joints twist and nothing complains. The ordering rule should sit with the one piece of code that enforces it.

So I want a private AddQuad that takes four corners in that order, the normal and the U value at the far edge. AddLine passes four computed corners; AddLineChunk passes two reused ones and two computed ones. The difference between the methods then becomes exactly what is visible in their calls, and the comment about the order moves into the helper.

I consider going further and folding AddLineChunk into AddLine with a flag for joining. I decide against it. The two have different texture scaling, since AddLine multiplies the length by pTextureSize and the chunk uses the plain length, and a flag would only hide the fork inside a longer method. Both names are also public, so they have to remain anyway. A helper below them is the smaller step.

A worked case shows the layout holding. Take AddLine on an empty builder with height 0, from (0,0) to (10,0), width 1 and the default up normal. The side vector is (0,0,1), so today the vertices are (0,0,-1), (0,0,1), (10,0,1), (10,0,-1), U goes from 0 to 10, and the indices are 0,1,2 and 0,2,3. With AddQuad the same four expressions arrive as arguments in the same order, so the lists end up identical.

Follow it with AddLineChunk from (10,0) to (10,10), width 1. The present code starts with vertex 3, (10,0,-1), then vertex 2, (10,0,1), and ends with (9,0,10) and (11,0,10), indexed 4,5,6 and 4,6,7. AddQuad reads the list count on entry, before it appends anything, so its own lCount is 4 here as well and the indices agree.

There is one small difference in a misuse case. If exactly one vertex exists, the chunk method today appends a copy of it and then throws on index -1. With both reads happening as arguments, the same out-of-range exception comes before anything is appended. With no vertices it throws on the first read either way. No valid call is affected, and failing without a stray vertex is the better of the two.

In AddHollowCircle the rim formula is written for the base point and the next point before the loop, then again for both inside it. AddCircle has the same formula once more for its rim vertex. I put it in a static GetCirclePoint that takes the center, the radius and an angle in radians, keeps the center's Y, and carries the remark that angle 0 points along +Z. Both circle methods then agree on orientation by construction.

With vectors in hand, the loop can also stop recomputing its base. After lRad advances by lChunkStep, the base angle is the value just used for the next point, so lBase can simply take over lNext. For a unit circle at the origin starting at 0, the first next point is about (0.156, 0.988) in X and Z. The second segment currently evaluates sine and cosine at that same angle again to get its base; afterwards it reuses the stored point.

I leave the loop condition alone, even though it is tempting to restate it as a segment count. The first segment is always drawn and each pass adds one more, so the strip can run past pRadEnd by up to about a step. Going from 0 to 0.06 of a turn gives three segments: the initial one and two passes. Changing that would alter visible arcs. The pi literal and the step of a twentieth of it also keep their values, because a more exact pi would move every rim point slightly.

The AddVertex overload taking separate U and V values repeats the three list appends of the Vector2 overload. Having it build the Vector2 and call the other leaves one place where a vertex enters the lists. That matters for BuildMesh, which needs positions, UVs and normals to have equal lengths.

BuildMesh itself is mostly four hand-written loops, each filling an array from a list with a shared lIndex that must be reset in between. List.ToArray does exactly that copy. The arrays exist only to carry the data into mMesh, so the private fields holding them serve no purpose once the copies go straight into the mesh. The normals array is currently sized from the vertex list; sizing it from the normal list gives the same length, since every AddVertex appends to both. The assignment order stays vertices, UVs, normals, triangles, because Unity checks indices against the vertices already set.

On the caller side, RxBoardingObject draws its four border strips through the AddLine overload with an explicit normal and a texture size of 0.125, and then calls BuildMesh. Neither signature changes, and the texture scale is still applied in AddLine before the length reaches AddQuad, so a 76-unit border line still ends at a U of 9.5. Repeated BuildMesh calls keep uploading everything accumulated, since ToArray does not touch the lists.

A test should pin the output rather than the helpers: the line plus chunk above with its eight vertices and twelve indices, an arc from 0 to 0.06 with twelve vertices and eighteen indices, and an arc whose start and end are both 0, which still yields one segment. Comparing the built mesh's vertices, UVs, normals and triangles would cover the copying too. For AddCircle, checking that the first rim vertex sits at the center plus the radius along Z is enough to catch a swapped sine and cosine.

@@ -13,10 +13,6 @@
 	public RxMeshRenderer mRenderer;
 
 	private Mesh mMesh;
-	private Vector3[] mVertices;
-	private Vector3[] mNormals;
-	private Vector2[] mUVs;
-	private int[] mTriangles;
 	private List<Vector3> mVertexList = new List<Vector3>();
 	private List<Vector3> mNormalList = new List<Vector3>();
 	private List<Vector2> mUVList = new List<Vector2>();
@@ -85,13 +81,19 @@
 		// to 9.5.
 		float lSize = lDir.magnitude * pTextureSize;
 
+		AddQuad( lFrom - lVertical * pWidth, lFrom + lVertical * pWidth, lTo + lVertical * pWidth, lTo - lVertical * pWidth, lNormal, lSize );
+	}
+
+	private void AddQuad( Vector3 pFromLeft, Vector3 pFromRight, Vector3 pToRight, Vector3 pToLeft, Vector3 pNormal, float pSize )
+	{
 		int lCount = mVertexList.Count;
-		// The vertex order from-left, from-right, to-right, to-left is what AddLineChunk relies on
-		// when it reuses the last two vertices.
-		AddVertex( lFrom - lVertical * pWidth, lNormal, new Vector2( 0f, 0f ) );
-		AddVertex( lFrom + lVertical * pWidth, lNormal, new Vector2( 0f, 1f ) );
-		AddVertex( lTo + lVertical * pWidth, lNormal, new Vector2( lSize, 1f ) );
-		AddVertex( lTo - lVertical * pWidth, lNormal, new Vector2( lSize, 0f ) );
+		// U runs along the strip from 0 to pSize, V across it from 0 to 1. The vertex order
+		// from-left, from-right, to-right, to-left is what AddLineChunk relies on when it reuses
+		// the last two vertices.
+		AddVertex( pFromLeft, pNormal, new Vector2( 0f, 0f ) );
+		AddVertex( pFromRight, pNormal, new Vector2( 0f, 1f ) );
+		AddVertex( pToRight, pNormal, new Vector2( pSize, 1f ) );
+		AddVertex( pToLeft, pNormal, new Vector2( pSize, 0f ) );
 		AddTriangle( lCount, lCount+1, lCount+2 );
 		AddTriangle( lCount, lCount+2, lCount+3 );
 	}
@@ -114,12 +116,7 @@
 		// Reuses the previous quad's end edge (its fourth, then third vertex) as this quad's
 		// start, so consecutive segments share corners. At least two vertices must already exist,
 		// or the index is out of range.
-		AddVertex( mVertexList[lCount-1], lNormal, new Vector2( 0f, 0f ) );
-		AddVertex( mVertexList[lCount-2], lNormal, new Vector2( 0f, 1f ) );
-		AddVertex( lTo + lVertical * pWidth, lNormal, new Vector2( lSize, 1f ) );
-		AddVertex( lTo - lVertical * pWidth, lNormal, new Vector2( lSize, 0f ) );
-		AddTriangle( lCount, lCount+1, lCount+2 );
-		AddTriangle( lCount, lCount+2, lCount+3 );
+		AddQuad( mVertexList[lCount-1], mVertexList[lCount-2], lTo + lVertical * pWidth, lTo - lVertical * pWidth, lNormal, lSize );
 	}
 
 	public void AddHollowCircle( Vector3 pCenter, float pRadius, float pWidth, float pRadStart, float pRadEnd )
@@ -129,32 +126,31 @@
 		// per full circle, so 0 to 0.25 yields about ten segments.
 		float lRad = pRadStart * lPI * 2f;
 		float lChunkStep = lPI / 20f;
-		// Angles go through sin for X and cos for Z, so angle 0 points along +Z from the center.
-		float lBaseX = pCenter.x + Mathf.Sin( lRad ) * pRadius;
-		float lBaseY = pCenter.z + Mathf.Cos( lRad ) * pRadius;
-		float lNextX = pCenter.x + Mathf.Sin( lRad + lChunkStep ) * pRadius;
-		float lNextY = pCenter.z + Mathf.Cos( lRad + lChunkStep ) * pRadius;
+		Vector3 lBase = GetCirclePoint( pCenter, pRadius, lRad );
+		Vector3 lNext = GetCirclePoint( pCenter, pRadius, lRad + lChunkStep );
 
 		// The first segment is a full AddLine so that the chunks after it have a start edge to
 		// join.
-		AddLine( pCenter.y, lBaseX, lBaseY, lNextX, lNextY, pWidth );
+		AddLine( pCenter.y, lBase.x, lBase.z, lNext.x, lNext.z, pWidth );
 		while( lRad + lChunkStep <= pRadEnd * lPI * 2f )
 		{
 			lRad += lChunkStep;
-			lBaseX = pCenter.x + Mathf.Sin( lRad ) * pRadius;
-			lBaseY = pCenter.z + Mathf.Cos( lRad ) * pRadius;
-			lNextX = pCenter.x + Mathf.Sin( lRad + lChunkStep ) * pRadius;
-			lNextY = pCenter.z + Mathf.Cos( lRad + lChunkStep ) * pRadius;
-			AddLineChunk( pCenter.y, lBaseX, lBaseY, lNextX, lNextY, pWidth );
-		}
+			// Each segment starts where the previous one ended.
+			lBase = lNext;
+			lNext = GetCirclePoint( pCenter, pRadius, lRad + lChunkStep );
+			AddLineChunk( pCenter.y, lBase.x, lBase.z, lNext.x, lNext.z, pWidth );
+		}
+	}
+
+	private static Vector3 GetCirclePoint( Vector3 pCenter, float pRadius, float pRad )
+	{
+		// Angles go through sin for X and cos for Z, so angle 0 points along +Z from the center.
+		return new Vector3( pCenter.x + Mathf.Sin( pRad ) * pRadius, pCenter.y, pCenter.z + Mathf.Cos( pRad ) * pRadius );
 	}
 
 	public void AddVertex( Vector3 pVertex, Vector3 pNormal, float pU, float pV )
 	{
-		Vector2 lUV = new Vector2( pU, pV );
-		mVertexList.Add( pVertex );
-		mUVList.Add( lUV );
-		mNormalList.Add( pNormal );
+		AddVertex( pVertex, pNormal, new Vector2( pU, pV ) );
 	}
 
 	public void AddVertex( Vector3 pVertex, Vector3 pNormal, Vector2 pUV )
@@ -186,7 +182,7 @@
 		float lOutRad = lRadStart;
 		while( lOutRad < pRadEnd * lPI * 2f )
 		{
-			Vector3 lVertex = new Vector3( pCenter.x + Mathf.Sin( lOutRad ) * pRadius, pCenter.y, pCenter.z + Mathf.Cos( lOutRad ) * pRadius );
+			Vector3 lVertex = GetCirclePoint( pCenter, pRadius, lOutRad );
 			// Maps the unit circle into a square of side pTextureSize, with the center vertex at
 			// its middle.
 			AddVertex( lVertex, lNormal, ( 1f + Mathf.Sin( lOutRad ) ) * 0.5f * pTextureSize, ( 1f + Mathf.Cos( lOutRad ) ) * 0.5f * pTextureSize );
@@ -204,39 +200,12 @@
 	public void BuildMesh()
 	{
 		// The lists are not cleared, so each call re-uploads all geometry added so far.
-		mVertices = new Vector3[ mVertexList.Count ];
-		int lIndex = 0;
-		foreach( Vector3 lVertex in mVertexList )
-		{
-			mVertices[ lIndex++ ] = lVertex;
-		}
-
-		lIndex = 0;
-		mUVs = new Vector2[ mUVList.Count ];
-		foreach( Vector2 lUV in mUVList )
-		{
-			mUVs[ lIndex++ ] = lUV;
-		}
-
-		lIndex = 0;
-		mTriangles = new int[ mTriangleList.Count ];
-		foreach( int lTriangle in mTriangleList )
-		{
-			mTriangles[ lIndex++ ] = lTriangle;
-		}
-
-		lIndex = 0;
-		mNormals = new Vector3[ mVertexList.Count ];
-		foreach( Vector3 lNormal in mNormalList )
-		{
-			mNormals[ lIndex++ ] = lNormal;
-		}
 		// Vertices go in before triangles, since Unity checks triangle indices against the current
 		// vertex count.
-		mMesh.vertices = mVertices;
-		mMesh.uv = mUVs;
-		mMesh.normals = mNormals;
-		mMesh.triangles = mTriangles;
+		mMesh.vertices = mVertexList.ToArray();
+		mMesh.uv = mUVList.ToArray();
+		mMesh.normals = mNormalList.ToArray();
+		mMesh.triangles = mTriangleList.ToArray();
 		mMesh.Optimize();
 	}
 
